The CSV export of the temperature-and-humidity logger repeats the alarm levels on every row, but never says whether a sample actually reached one. Anyone looking for excursions has to compare the columns themselves. When at least one alarm is switched on, each exported row should end with a column naming every enabled alarm its reading reaches or passes, on either channel, and saying explicitly when there is none. A reading exactly at the level counts. Exports with all alarms off must stay exactly as they are, and the existing columns must keep their order and content.

The export is built as device info rows, a column header, then one row per sample, and the header and rows share optional alarm columns that appear under the enabled flags. Those columns carry levels. The last thing a row receives before it goes to the builder is the dew point, and the last thing the header receives is the matching dew point title. Nothing in between or after states the result of comparing a reading with its level, so the file holds both halves of the answer and leaves the reader to put them together.

That comparison is the point of having alarms on a logger. With both channels in use there can be up to four of them, and the reader has to remember which direction each one works in. I want the export to state the outcome once per row, in words that can be filtered in a spreadsheet.

I put the outcome in a single column at the very end, after the dew point. Separate flag columns next to each level would read well too, but they would shift the humidity and dew point columns for anybody who picks columns by position. A trailing column leaves every existing position alone. It also gives one place to filter on, where four flags would need four filters.

The column only exists when at least one alarm is enabled. With every alarm off it would say the same thing on every row, and the file would change for users who gain nothing from it. The header and the rows have to agree on that condition, or titles and values go out of step. The four flags could be tested in both places, but that is the sort of pair that drifts apart, so I put the test in one private property, AnyAlarmEnabled, and let both sides ask it. The comment at the top of the file already warns that header and rows depend on each other, and it should mention this shared condition as well.

For the wording, the cell lists High Temp, Low Temp, High rh and Low rh as they apply, joined by a slash when more than one is active. A comma would be the obvious separator, but in a comma-separated file it depends on the builder quoting the value, which I would rather not rely on. When nothing is active the cell says None. A blank cell would be ambiguous, since it could equally mean that the check was never made.

Take a sample of 30.0 degrees and 38.5 percent humidity, with the high temperature alarm on at 30.0, the low humidity alarm on at 40.0 and the other two off. Today the row finishes with its dew point and says nothing about either alarm. Afterwards it finishes with High Temp / Low rh, under the title Alarm State. A sample of 24.6 degrees and 45.0 percent under the same settings ends with None. With all four alarms off, both rows still finish with the dew point, exactly as now.

The first example also settles the boundary: a reading equal to the level counts as reaching it, in both directions. The comparison uses the sample as decoded, not the text rounded to one decimal. A temperature of 29.96 is therefore below a high level of 30.0, although it is written as 30.0. I accept that, because comparing rounded values would report alarms the reading never reached. Whether the logger itself triggers at the level or only beyond it still has to be checked against the device.

The temperature comparison only makes sense if sample and level are in the same unit. The dew point calculation converts the sample from TempUnits to Celsius first, so the sample is in the display unit. The level is probably reported in that unit too, and that is worth confirming with the logger set to Fahrenheit. I pass the levels in from the row loop instead of having the helper fetch them again, so the column is judged against the same numbers the loop already holds. The helper looks only at the enabled flags, which means a level left over from a disabled alarm can never show up in the column.

Nothing outside this class should need to change. The rest of the program picks this logger by its Usb602 device type, and the additions are all private. The only visible difference is the extra trailing column, so a consumer that insists on a fixed number of columns would notice it once an alarm is on.

A test should pin the header and row lengths against each other with all alarms off, with each one on alone, and with all four on. It should also cover a reading exactly at a high level, one exactly at a low level, one just inside each, a row where both channels are in alarm, and a reading past the level of a disabled alarm while another alarm is enabled, which must give None.

@@ -2,9 +2,9 @@
  * Temperature-and-humidity logger: two channels, their threshold combo entries, the setup-page
  * sequence and CSV export. BuildCSV writes device info rows, a column header, then one row per
  * sample. The header and the data rows add the same optional alarm columns under the same enabled
- * flags, so changing one requires changing the other. NextSetupPage and PrevSetupPage walk a fixed
- * order: log, LCD, temperature alarm, humidity alarm, advanced alarm, then the multi-channel time
- * page, which is last.
+ * flags, so changing one requires changing the other. Both end with an alarm state column when
+ * AnyAlarmEnabled says so. NextSetupPage and PrevSetupPage walk a fixed order: log, LCD, temperature
+ * alarm, humidity alarm, advanced alarm, then the multi-channel time page, which is last.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +26,11 @@
 
 		private Usb600MultiChannelTimeSetup.ChannelComboItem[] channelComboItems;
 
+		// Texts of the exported alarm state column. The separator is not a comma, so the cell
+		// needs no quoting in the CSV file.
+		private const string noActiveAlarm = "None";
+		private const string activeAlarmSeparator = " / ";
+
 		public Usb602(IntPtr handle, byte[] configData)
 			: base(handle, configData, sampleIntervals)
 		{
@@ -162,8 +167,56 @@
 				sample.Add(TempUnits.fromCelsius(Util.DewPoint(TempUnits.toCelsius(samples[0, i]),
                                          samples[1, i])).ToString("F1"));
 				
+				// Alarm state
+				if (AnyAlarmEnabled)
+				{
+					sample.Add(DescribeAlarmState(samples[0, i], tempHighAlarm, tempLowAlarm,
+						samples[1, i], humidHighAlarm, humidLowAlarm));
+				}
+
 				csv.AddRow(sample);
 			}
+		}
+
+		// Decides whether the alarm state column exists; the header and the data rows both ask it.
+		private bool AnyAlarmEnabled
+		{
+			get
+			{
+				return tempChannel.HighAlarmEnabled || tempChannel.LowAlarmEnabled
+					|| humidChannel.HighAlarmEnabled || humidChannel.LowAlarmEnabled;
+			}
+		}
+
+		// Names every enabled alarm whose level the sample reaches or passes. The unrounded
+		// values are compared, and a reading equal to the level counts.
+		private string DescribeAlarmState(double temp, double tempHigh, double tempLow,
+			double humid, double humidHigh, double humidLow)
+		{
+			var active = new List<string>();
+
+			if (tempChannel.HighAlarmEnabled && temp >= tempHigh)
+			{
+				active.Add("High Temp");
+			}
+			if (tempChannel.LowAlarmEnabled && temp <= tempLow)
+			{
+				active.Add("Low Temp");
+			}
+			if (humidChannel.HighAlarmEnabled && humid >= humidHigh)
+			{
+				active.Add("High rh");
+			}
+			if (humidChannel.LowAlarmEnabled && humid <= humidLow)
+			{
+				active.Add("Low rh");
+			}
+
+			if (active.Count == 0)
+			{
+				return noActiveAlarm;
+			}
+			return string.Join(activeAlarmSeparator, active.ToArray());
 		}
 
 		private void AddDeviceInfoHeader(Download.CSVBuilder csv)
@@ -227,6 +280,12 @@
 				headerRow.Add("Dew Point (F)");
 			}
 
+			// Alarm state
+			if (AnyAlarmEnabled)
+			{
+				headerRow.Add("Alarm State");
+			}
+
 			csv.AddRow(headerRow);
 		}
 
